The color settings panel handles its eight color toggles (red through white) with eight nearly identical handler methods, eight copied mask checks in Refresh and eight separate listener registrations in Start. The only link between a toggle, its bit index and its mask (1, 2, 4 … 128) is that these copies happen to match. Adding a color or reordering one means editing three places in step, and one slip silently breaks the mapping. The panel should treat the toggles uniformly, with one ordering defining each toggle's bit. Behaviour, bit layout and the public toggle fields must stay as they are.

Each color toggle is wired to a bit in RenderManager.ColorEnable, red at bit 0 through white at bit 7. The class states that link three times. First, eight private methods (RedChecked, OrangeChecked and so on) each forward to ColorChecked with a hard-coded index and toggle. Second, Refresh has eight pairs of lines that compare ColorEnable against a literal mask, 1, 2, 4 up to 128, and then call ToggleRefresh. Third, Start has eight AddListener calls that hook each handler to its toggle. The real work already lives in ColorChecked and ToggleRefresh. Everything else is bookkeeping that restates "toggle n is bit n" by hand.

This matters because the three copies are only consistent by convention. The comment in Refresh says outright that masks 1 through 128 "match indices 0–7 passed to ColorChecked", which shows the author knew the copies had to agree and had nothing in the code to enforce it. If a maintainer fixes a mask in Refresh but not the index in the handler, the panel would show one bit and write another. The compiler would not complain.

I want one ordered collection of the eight toggles whose position is the bit index. I'll add a private Toggle array field, fill it in Start from the existing public fields in red-to-white order, and have both Refresh and the listener setup loop over it. Refresh computes the mask as 1 << i, the same shift ColorChecked already uses to set and clear bits. Reading and writing then share one expression instead of a shift on one side and literals on the other. The eight one-line handler methods go away. Each toggle gets a lambda that calls ColorChecked with its own index and toggle.

I could instead keep the handlers and only loop in Refresh, but that leaves the index-to-toggle link written twice. I could also drop the public toggle fields and expose an array directly. Scene construction adds the component from code and probably assigns those named fields, though, so they have to stay. Building the array from them in Start keeps every external reference working. I also considered building the array lazily in a property. Start is the only entry point that calls Refresh, so filling the field there, before Refresh, is enough and easier to follow.

Closure capture is the trap in the loop. In C#, a lambda inside a for loop captures the loop variable itself. Without a copy, every listener would see i after the loop ends, which is 8, and would also index past the array. So inside the loop I copy i into a local index and the toggle into a local toggle, and the lambda closes over those. I'll leave a short comment there, because the copies look redundant to a casual reader.

The ordering in Start has to stay as it is. Refresh must still run before any listener is attached, as the header comment promises, so setting isOn during Refresh does not call ColorChecked and does not play the button sound. The array has to exist before that Refresh call. So I assign it right after _cg is fetched, and register the listeners after Refresh, in the same red-to-white order as today. The close-button hookup and the slider subscriptions stay where they are.

ColorChecked itself does not change. Its guard against unchecking the last color also keeps working. The comment there notes that flipping isOn back re-raises onValueChanged with check true, and that re-entry now goes through the lambda instead of a named method. It reaches the same ColorChecked call with the same index and toggle, so the comment stays true.

Two examples show nothing changes. With ColorEnable at 5 (binary 101), the old Refresh tests 5 & 1 == 1 (red on), 5 & 2 == 2 (orange off) and 5 & 4 == 4 (yellow on), and the rest are off. The new loop computes masks 1, 2 and 4 for i = 0, 1 and 2 and gives the same on, off, on, then off for masks 8 through 128. If the user then unchecks cyan while more than one color is active, the old path runs CyanChecked and then ColorChecked(false, 4, cyanToggle), clearing 1 << 4 = 16. The new path runs the lambda bound to index 4 and cyanToggle, which makes the identical call and clears the same bit.

The comment above the mask checks in Refresh would now be misleading, since there are no literal masks and no per-color handlers left. I'll replace it with a note that the loop's index is the ColorEnable bit. The ordering rule moves to the field that defines it. Nothing outside the class should notice any of this. Instance, Open, Close and ChangeFontSize keep their signatures, and the public toggle and slider fields keep their names. The screen test that looks for a "ColorSettingWidget/Red" path depends on object names, not on handler methods.

A test should pin down the mapping itself. For each i from 0 to 7, setting ColorEnable to 1 << i and refreshing should switch on exactly the matching toggle. Toggling each one on from a cleared mask should set exactly that bit. A further case should check that, with a single color enabled, unchecking it leaves ColorEnable unchanged and the toggle back on.

@@ -28,6 +28,8 @@
         public MinMaxSlider saturationSlider;
         public MinMaxSlider valueSlider;
         private CanvasGroup _cg;
+        // Color toggles ordered by their ColorEnable bit, red at index 0 through white at 7.
+        private Toggle[] _colorToggles;
         
         public void Close()
         {
@@ -80,46 +82,6 @@
             AudioManager.PlayButtonTurn(toggle.isOn);
         }
 
-        private void RedChecked(bool check)
-        {
-            ColorChecked(check, 0, redToggle);
-        }
-
-        private void OrangeChecked(bool check)
-        {
-            ColorChecked(check, 1, orangeToggle);
-        }
-
-        private void YellowChecked(bool check)
-        {
-            ColorChecked(check, 2, yellowToggle);
-        }
-
-        private void GreenChecked(bool check)
-        {
-            ColorChecked(check, 3, greenToggle);
-        }
-
-        private void CyanChecked(bool check)
-        {
-            ColorChecked(check, 4, cyanToggle);
-        }
-
-        private void BlueChecked(bool check)
-        {
-            ColorChecked(check, 5, blueToggle);
-        }
-
-        private void PurpleChecked(bool check)
-        {
-            ColorChecked(check, 6, purpleToggle);
-        }
-
-        private void WhiteChecked(bool check)
-        {
-            ColorChecked(check, 7, whiteToggle);
-        }
-
         private void SaturationMinChanged(float value)
         {
             // Converts the slider's 0–1 position into the Saturation_Low..Saturation_High range
@@ -168,24 +130,13 @@
 
         private void Refresh()
         {
-            // Masks 1, 2, 4 … 128 match indices 0–7 passed to ColorChecked by the per-color
-            // handlers.
-            redToggle.isOn = (RenderManager.ColorEnable & 1) == 1;
-            ToggleRefresh(redToggle);
-            orangeToggle.isOn = (RenderManager.ColorEnable & 2) == 2;
-            ToggleRefresh(orangeToggle);
-            yellowToggle.isOn = (RenderManager.ColorEnable & 4) == 4;
-            ToggleRefresh(yellowToggle);
-            greenToggle.isOn = (RenderManager.ColorEnable & 8) == 8;
-            ToggleRefresh(greenToggle);
-            cyanToggle.isOn = (RenderManager.ColorEnable & 16) == 16;
-            ToggleRefresh(cyanToggle);
-            blueToggle.isOn = (RenderManager.ColorEnable & 32) == 32;
-            ToggleRefresh(blueToggle);
-            purpleToggle.isOn = (RenderManager.ColorEnable & 64) == 64;
-            ToggleRefresh(purpleToggle);
-            whiteToggle.isOn = (RenderManager.ColorEnable & 128) == 128;
-            ToggleRefresh(whiteToggle);
+            // The array index is the ColorEnable bit, the same one ColorChecked sets and clears.
+            for (int i = 0; i < _colorToggles.Length; i++)
+            {
+                int mask = 1 << i;
+                _colorToggles[i].isOn = (RenderManager.ColorEnable & mask) == mask;
+                ToggleRefresh(_colorToggles[i]);
+            }
 
             float sMin = RenderManager.SaturationLow;
             float sMax = RenderManager.SaturationHigh;
@@ -206,17 +157,21 @@
         {
             Instance = this;
             _cg = GetComponent<CanvasGroup>();
+            _colorToggles = new[]
+            {
+                redToggle, orangeToggle, yellowToggle, greenToggle,
+                cyanToggle, blueToggle, purpleToggle, whiteToggle
+            };
             // The first child's button closes the panel.
             transform.GetChild(0).GetComponent<Button>().onClick.AddListener(Close);
             Refresh();
-            redToggle.onValueChanged.AddListener(RedChecked);
-            orangeToggle.onValueChanged.AddListener(OrangeChecked);
-            yellowToggle.onValueChanged.AddListener(YellowChecked);
-            greenToggle.onValueChanged.AddListener(GreenChecked);
-            cyanToggle.onValueChanged.AddListener(CyanChecked);
-            blueToggle.onValueChanged.AddListener(BlueChecked);
-            purpleToggle.onValueChanged.AddListener(PurpleChecked);
-            whiteToggle.onValueChanged.AddListener(WhiteChecked);
+            for (int i = 0; i < _colorToggles.Length; i++)
+            {
+                // Local copies so each listener keeps its own bit and toggle, not the loop variable.
+                int index = i;
+                Toggle toggle = _colorToggles[i];
+                toggle.onValueChanged.AddListener(check => ColorChecked(check, index, toggle));
+            }
             saturationSlider.minChanged += SaturationMinChanged;
             saturationSlider.maxChanged += SaturationMaxChanged;
             valueSlider.minChanged += ValueMinChanged;
